When the overlay is scanning, nothing on it shows that a signal actually went through. The status line keeps showing the current fill or OCR value. A move the host accepted looks exactly like one it refused or never received. Users watching the game cannot tell whether the trainer reacted.

The frame should give a brief, clearly visible confirmation each time the host accepts a bar signal or an exact OCR target. It should then return to its normal active look. Refused signals, paused scans and closed windows must show no confirmation.

While a scan runs, the frame border is set to the "Mint" resource when watching starts and back to "Accent1" in StopWatching. Apart from that, the only feedback is InfoTxt. In bar mode, OnTick writes the measured percentage or a pause message on every tick. In OCR mode, OnOcrTickAsync writes the read value. When the tracker produces a signal, the code calls _onSignal(dir) and acknowledges the tracker only if the host returns true. The exact-value path works the same way: _onExact(target), then _ocrTracker.Acknowledge(target) on success, or a forced re-read on refusal. Neither success branch changes anything the user can see. An accepted change therefore looks identical to a refused one, and the status text is overwritten on the next tick anyway.

The natural place for feedback is the frame itself. The user is already looking at it, and its colour already carries meaning (Mint while active, Accent1 otherwise). A short flash of the border in a distinct colour, followed by a return to Mint, is enough. It needs no new layout, so nothing outside this class has to change.

I considered putting the confirmation in InfoTxt instead. That text is rewritten on every bar tick (every 150 ms) and on every OCR read, so a message there would be lost almost at once. Keeping it alive would mean adding state to every status branch. It would also change texts the existing branches produce, which I want to leave alone. The border is only touched at start and stop, so it is the quieter channel.

For timing I use a second DispatcherTimer, separate from _timer. Reusing the scan timer would tie the flash length to the scan interval: 150 ms in bar mode, 250 ms in OCR mode. The flash would then look different in each mode. A dedicated timer at 400 ms gives the same visible pulse in both. Since it is a DispatcherTimer, its Tick runs on the UI thread like everything else that touches FrameBorder, so no marshalling is needed. The flash colour is Brushes.Gold, which is frozen and comes from System.Windows.Media. That namespace is already imported. Gold is also distinct from the Mint and Accent1 resources.

The flash starts in exactly two places: right after _tracker.AcknowledgeSignal in the bar path, and right after _ocrTracker.Acknowledge in the OCR path. Those are precisely the points where the host has accepted the signal. A refused signal never reaches them, so it never flashes. That matches the rule the existing comments state: only an accepted signal counts as handled. Restarting the flash timer on each acceptance means rapid signals extend one continuous flash instead of stacking timers.

Ending the flash needs care. If the scan is stopped while the border is gold, StopWatching sets the border to Accent1. A pending flash tick must not then paint it Mint again. So StopWatching stops the flash timer, and the end handler picks "Mint" only when _watching is still true and "Accent1" otherwise. The end handler also returns early when the window is no longer loaded. OnClosed stops the flash timer alongside _timer, so a closed window is never touched. The OCR path already drops its result when _watching went false during the await, and that check comes before the acknowledge. A late read after a stop therefore cannot trigger a flash either.

As an example in bar mode, take a tick where the tracker reports a signal and the host returns true. Today the border stays Mint and InfoTxt shows something like "Actif · 42%". With the change, the border turns gold right after the acknowledgement, the status text is unchanged, and about 400 ms later the border goes back to Mint. If the host returns false, the tracker is not acknowledged and the border stays Mint, exactly as now.

In OCR mode, suppose the tracker offers an exact target of 120 and the host accepts it. Today InfoTxt reads "OCR = 120" and nothing else happens. Afterwards, the same text appears and the frame flashes gold once. If the host refuses, _ocrForceNext is set as before and there is no flash.

Callers see no API change. The constructor signature, StopWatching, ResetBaseline, RevokeProAuthorization and ResetTrialAuthorization keep their behaviour. The page that creates the window keeps passing the same callbacks. The only visible difference is the border pulse. Telemetry through _onMetric is untouched.

A test for this has to run on a dispatcher. It should confirm three things. First, an accepted signal turns the border gold and it returns to Mint once the flash interval passes. Second, a refused signal never changes the border. Third, stopping or closing during a flash leaves the border at Accent1, or untouched after close, rather than Mint.

@@ -31,6 +31,15 @@
             Interval = TimeSpan.FromMilliseconds(150),
         };
 
+        /// <summary>
+        /// Brief visual confirmation of a signal accepted by the host: the frame border turns
+        /// gold, then this timer restores the normal border colour.
+        /// </summary>
+        private readonly DispatcherTimer _flashTimer = new()
+        {
+            Interval = TimeSpan.FromMilliseconds(400),
+        };
+
         private readonly RegionChangeTracker _tracker = new();
         private byte[] _buf = Array.Empty<byte>();
 
@@ -74,6 +83,7 @@
             _onBeforeStart = onBeforeStart;
             _onMetric = onMetric;
             _timer.Tick += (_, _) => OnTick();
+            _flashTimer.Tick += (_, _) => EndFlash();
             // Live locale: labels & idle status re-render on an in-app language swap (an
             // active scan keeps its own status line until it stops).
             Loc.Changed += OnLocaleChanged;
@@ -169,9 +179,30 @@
         {
             _watching = false;
             _timer.Stop();
+            _flashTimer.Stop();
             ToggleBtn.Content = "▶";
             FrameBorder.BorderBrush = (Brush)FindResource("Accent1");
             if (message is not null) InfoTxt.Text = message;
+        }
+
+        /// <summary>Signal accepté par l'hôte : le cadre clignote brièvement. Un nouveau
+        /// signal pendant le clignotement le prolonge.</summary>
+        private void FlashAccepted()
+        {
+            FrameBorder.BorderBrush = Brushes.Gold;
+            _flashTimer.Stop();
+            _flashTimer.Start();
+        }
+
+        /// <summary>
+        /// Restores the border after a flash. A scan stopped meanwhile keeps its idle colour
+        /// instead of being painted active again.
+        /// </summary>
+        private void EndFlash()
+        {
+            _flashTimer.Stop();
+            if (!IsLoaded) return;
+            FrameBorder.BorderBrush = (Brush)FindResource(_watching ? "Mint" : "Accent1");
         }
 
         private void OnToggleWatch(object s, RoutedEventArgs e)
@@ -298,7 +329,10 @@
                 // The tracker is acknowledged only when the host accepts the signal, so a refused
                 // signal is never marked as handled.
                 if (effect.Signal is { } dir && _onSignal(dir))
+                {
                     _tracker.AcknowledgeSignal(dir, now);
+                    FlashAccepted();
+                }
             }
             catch { /* ignoré silencieusement (le prochain tick réessaiera) */ }
         }
@@ -349,7 +383,10 @@
                     // A refused target forces the next read, so it is offered again even if the
                     // frame stays the same.
                     if (_onExact(target))
+                    {
                         _ocrTracker.Acknowledge(target);
+                        FlashAccepted();
+                    }
                     else
                         _ocrForceNext = true;
                 }
@@ -385,6 +422,7 @@
             // Clearing _watching makes an OCR read still in flight discard its result.
             _watching = false;
             _timer.Stop();
+            _flashTimer.Stop();
             base.OnClosed(e);
         }
     }
